Several player commands carry something other than a number in Count, or something other than settlers in SettlerIds: a spell, a good, an on/off choice, another player, a relation, an answer, a work centre. Each case decodes these itself, with repeated casts and checks, and they do not agree. A diplomacy proposal whose relation value is too large or negative wraps round and can pass as a relation nobody asked for. We want these values read consistently and in one place, such proposals refused as InvalidCount, and every other command to give the outcome it gives today.

The command record is small and many kinds share it, so Count and SettlerIds mean different things depending on the kind. The cases I am concerned with each decode that meaning on the spot. CastSpell bounds Count by SpellRules.Count and then casts it to Spell. QueueOrder bounds it by Rules.GoodCount and then writes the same double cast to Good three times, once per check and once more for the actual Add. SetPriority, SetActive and SetOrderMode each have their own copy of the test for 0 or 1, and then compare Count with 0 or 1 again to get the value they want.

The repetition is tiresome, but the real cost is that the copies have drifted. Spells and goods are range-checked as integers before they are narrowed to a byte. The relation in ProposeDiplomacy is not: the first id is narrowed first, and Enum.IsDefined and the comparison with zero only ever see the narrowed byte. Whatever sat above the low eight bits is gone before anything looks at it.

Take a proposal to a valid other player with 257 as its first id. In C#'s default unchecked arithmetic, (byte)257 is 1. If 1 is a defined relation, the present condition passes and Propose is called with relation 1, exactly as if the sender had written 1. Nothing in the outcome tells the sender that the value was misread. An id of 256 narrows to 0 and is refused today, but only by luck of the zero check. A negative id such as -255 also lands on 1.

The rule I want is the one spells and goods already follow: look at the whole integer, then convert. For relations that means the first id must be above zero and no greater than byte.MaxValue before the cast, and the result must still be defined. With that, 257, 256 and -255 all give InvalidCount, which is the outcome this case already uses for a malformed proposal. An id of 1 is treated as it is now: it goes through if the enum defines it and is refused if not.

I could simply add the range check to that one condition. It would cure the symptom and leave the cause, which is that every case invents its own decoding. So I prefer one small reader per meaning, each returning whether the value is well formed and handing back the typed value. The case then says what it wants, a spell or a good or an answer, and the conversion lives next to its bounds.

I also considered giving the command proper typed fields for each meaning. That would be the cleanest model, but the command probably travels between client and server, so its shape is not something to alter for the sake of tidier reading. The readers work on the record as it stands and leave the format alone.

The readers return a bool and not a CommandOutcome, because the same kind of failure is reported differently in different places. A bad spell index is UnknownCommand, while a bad good, switch, relation or answer is InvalidCount. If the reader picked the outcome, I would have to either change one of those or pass the outcome in. Leaving the choice to the case keeps each refusal visible where the order of checks is decided.

That order matters, since the first failing check determines what the player is told. SetPriority and SetActive still look at the building before the switch, so a wrong tile combined with a Count of 2 stays NoBuilding. SetOrderMode still finds its slot first. For CastSpell the index comes first and IsCast and the faction follow. In the two-part diplomacy conditions every failure is InvalidCount, so their order cannot be observed from the outcome.

The switch reader is straightforward: Count 1 is on, 0 is off, anything else fails. SetActive needs care with the sense, because Count 0 means stopped. It currently stores Stopped as Count being 0; with the value read as running, Stopped becomes its negation. Count 0 gives Stopped true and Count 1 gives Stopped false, the same as now, and Count 2 is refused before the building is touched.

The diplomacy cases share a further meaning, the other player in Count. Propose, answer and declare all test it with IsOtherPlayer and then use Count again under another guise. One reader covers the three. In the answer case I call the result sender, since it is the player whose proposal is being answered, and the lookup compares p.From with it. It has to be a local in any event, because the lambda cannot capture an in parameter. Ids after the first are still tolerated for proposals and answers, as the slice pattern allows today.

SetWorkArea has a three-way reading: two ids are a new centre, no ids mean a reset, any other number is malformed. The reader returns a nullable centre and fails only for the malformed number. The map and distance checks stay in the case because they need the building and the map and have different outcomes. With ids [5] the result is InvalidCount before and after; with no ids the centre is null and the comparison with the default runs as before; with two ids off the map it is still OutOfBounds, and beyond WorkAreas.MaxMove still InvalidCount.

For QueueOrder the good is read once and used for the Outputs check, the CanMake check and the Add. The capacity check stays in the same condition. A Count of -1 or of Rules.GoodCount fails in the reader, so neither rule lookup is ever asked about a good that does not exist, just as the short-circuit guarantees now. When a spell or good is out of range I hand back the default value and not a wrapped one, so that a reader which returned false never leaves behind something that looks deliberate.

The file comment needs to follow. It says that several kinds reuse the two fields, which stays true, but it should also point to the readers, so that whoever adds another command finds them. I word it so that it does not claim that every kind goes through them: a field that is simply a count can still be read in its own case. The readers sit after CheckPlayer, beside the other small helpers that the switch leans on.

Tests should pin the relation first: 257, 256 and a negative id each give InvalidCount and leave no proposal behind, while a defined relation from an allowed proposer behaves as it does now. After that I want one check per switch command with 0, 1 and 2, with particular attention to the sense of Stopped, and a work area check with zero, one and two ids. Since the result of Apply is recorded with the player and sequence number for each command, those outcomes are what a client acts on, and they are the right thing to assert.

@@ -4,8 +4,10 @@
  * over and whether the player is defeated, then dispatches on the command kind. Within each case
  * the checks run in a fixed order and state changes only after all of them pass, so the first
  * failing check decides the outcome. Several kinds reuse Count and SettlerIds for other values,
- * such as a spell, a target player, a flag, a good, a relation or coordinates. OwnBuildingAt and
- * CheckPlayer are the shared lookups the cases rely on.
+ * such as a spell, a target player, a flag, a good, a relation or coordinates. The TryRead
+ * methods at the end turn those into typed values and say whether they are well formed; which
+ * outcome a malformed value gets is up to the case. OwnBuildingAt and CheckPlayer are the shared
+ * lookups the cases rely on.
  */
 using System;
 using System.Linq;
@@ -108,9 +110,9 @@
                 // Priority applies only to construction sites; Count 1 sets it and 0 clears it.
                 if (building is not { IsSite: true })
                     return CommandOutcome.NoBuilding;
-                if (command.Count is not (0 or 1))
-                    return CommandOutcome.InvalidCount;
-                building.Priority = command.Count == 1;
+                if (!TryReadSwitch(in command, out var wanted))
+                    return CommandOutcome.InvalidCount;
+                building.Priority = wanted;
                 MarkChanged(building);
                 return CommandOutcome.Accepted;
             }
@@ -125,9 +127,9 @@
                         ? BuildingRules.IsDemolishable(building.Type) && !building.Demolishing
                         : BuildingRules.CanBeStopped(building.Type)))
                     return CommandOutcome.NoBuilding;
-                if (command.Count is not (0 or 1))
-                    return CommandOutcome.InvalidCount;
-                building.Stopped = command.Count == 0;
+                if (!TryReadSwitch(in command, out var running))
+                    return CommandOutcome.InvalidCount;
+                building.Stopped = !running;
                 MarkChanged(building);
                 return CommandOutcome.Accepted;
             }
@@ -271,10 +273,8 @@
             }
             case CommandKind.CastSpell:
             {
-                // Count carries the spell as an index from 0 to SpellRules.Count - 1.
-                if (command.Count is < 0 or >= SpellRules.Count)
+                if (!TryReadSpell(in command, out var spell))
                     return CommandOutcome.UnknownCommand;
-                var spell = (Spell)(byte)command.Count;
                 if (!SpellRules.IsCast(spell) ||
                     SpellRules.FactionOf(spell) != _factions[command.Player])
                     return CommandOutcome.NotAllowed;
@@ -376,39 +376,35 @@
             }
             case CommandKind.ProposeDiplomacy:
             {
-                // The relation asked for rides in the first id.
-                if (!IsOtherPlayer(command.Player, command.Count) ||
-                    command.SettlerIds is not [var relation, ..] ||
-                    !Enum.IsDefined((Relation)(byte)relation) || (byte)relation == 0)
-                    return CommandOutcome.InvalidCount;
-                return Propose(command.Player, command.Count, (Relation)(byte)relation);
+                if (!TryReadOtherPlayer(in command, out var partner) ||
+                    !TryReadRelation(in command, out var relation))
+                    return CommandOutcome.InvalidCount;
+                return Propose(command.Player, partner, relation);
             }
             case CommandKind.AnswerDiplomacy:
             {
-                // The answer rides in the first id: 1 accepts, 0 declines.
-                if (!IsOtherPlayer(command.Player, command.Count) ||
-                    command.SettlerIds is not [(0 or 1) and var answer, ..])
-                    return CommandOutcome.InvalidCount;
-                var from = command.Count;
+                if (!TryReadOtherPlayer(in command, out var sender) ||
+                    !TryReadAnswer(in command, out var accepted))
+                    return CommandOutcome.InvalidCount;
                 var to = command.Player;
                 // Only the first pending proposal from that player to the caller is answered; it
                 // is removed and DiplomacyChanged runs whether the answer is yes or no.
-                var index = _proposals.FindIndex(p => p.From == from && p.To == to);
+                var index = _proposals.FindIndex(p => p.From == sender && p.To == to);
                 if (index < 0)
                     return CommandOutcome.NoProposal;
                 var proposal = _proposals[index];
                 _proposals.RemoveAt(index);
-                if (answer == 1)
+                if (accepted)
                     SetRelation(proposal.From, proposal.To, proposal.Relation);
                 DiplomacyChanged();
                 return CommandOutcome.Accepted;
             }
             case CommandKind.DeclareWar:
             {
-                if (!IsOtherPlayer(command.Player, command.Count))
+                if (!TryReadOtherPlayer(in command, out var enemy))
                     return CommandOutcome.InvalidCount;
                 // War is not set directly; it goes through Propose like any other relation.
-                return Propose(command.Player, command.Count, Relation.War);
+                return Propose(command.Player, enemy, Relation.War);
             }
             case CommandKind.PostOffer:
                 return PostOffer(in command);
@@ -430,19 +426,17 @@
                     return CommandOutcome.NoBuilding;
                 if (!WorkAreas.Movable(building.Type))
                     return CommandOutcome.NotAllowed;
-                HexCoord? center = null;
-                // Exactly two ids give the new centre, and no ids reset it; any other number of
-                // ids is InvalidCount.
-                if (command.SettlerIds is [var q, var r])
-                {
-                    center = new HexCoord(q, r);
-                    if (!_map.Contains(center.Value))
+                if (!TryReadWorkCenter(in command, out var center))
+                    return CommandOutcome.InvalidCount;
+                // Only a new centre has to lie on the map and near the building; a reset has
+                // nothing to check.
+                if (center is { } moved)
+                {
+                    if (!_map.Contains(moved))
                         return CommandOutcome.OutOfBounds;
-                    if (HexCoord.Distance(center.Value, building.Tile) > WorkAreas.MaxMove)
+                    if (HexCoord.Distance(moved, building.Tile) > WorkAreas.MaxMove)
                         return CommandOutcome.InvalidCount;
                 }
-                else if (command.SettlerIds.Length != 0)
-                    return CommandOutcome.InvalidCount;
                 var defaultCenter = WorkAreas.Center(building.Type, building.Faction,
                     building.Tile, null, building.Turn);
                 // A centre equal to the type's default is stored as null, so a building moved back
@@ -510,12 +504,12 @@
                 // Count is the good to queue; it must be one of the building type's outputs, the
                 // faction must be able to make it, and the queue must hold fewer than
                 // Rules.OrderQueueCap entries.
-                if (command.Count is < 0 or >= Rules.GoodCount ||
-                    !ProductionRules.For(command.BuildingType).Outputs.Contains((Good)(byte)command.Count) ||
-                    !FactionRules.CanMake((Good)(byte)command.Count, _factions[command.Player]) ||
+                if (!TryReadGood(in command, out var good) ||
+                    !ProductionRules.For(command.BuildingType).Outputs.Contains(good) ||
+                    !FactionRules.CanMake(good, _factions[command.Player]) ||
                     orders.Count >= Rules.OrderQueueCap)
                     return CommandOutcome.InvalidCount;
-                orders.Add((Good)(byte)command.Count);
+                orders.Add(good);
                 OrdersChanged(command.Player, command.BuildingType);
                 return CommandOutcome.Accepted;
             }
@@ -535,13 +529,13 @@
             {
                 if (OrderSlot(command.Player, command.BuildingType) is not { } slot)
                     return CommandOutcome.NotAllowed;
-                if (command.Count is not (0 or 1))
+                if (!TryReadSwitch(in command, out var auto))
                     return CommandOutcome.InvalidCount;
                 // OrdersChanged is raised only when the mode actually flips; setting the mode it
                 // already has still reports Accepted.
-                if (_ordersAuto[slot] != (command.Count == 1))
-                {
-                    _ordersAuto[slot] = command.Count == 1;
+                if (_ordersAuto[slot] != auto)
+                {
+                    _ordersAuto[slot] = auto;
                     OrdersChanged(command.Player, command.BuildingType);
                 }
                 return CommandOutcome.Accepted;
@@ -573,4 +567,76 @@
     /// </summary>
     private CommandOutcome CheckPlayer(int player) =>
         (uint)player < (uint)PlayerCount ? CommandOutcome.Accepted : CommandOutcome.UnknownPlayer;
+
+    /// <summary>
+    /// Reads Count as an on/off choice: 1 is on, 0 is off and any other value is malformed.
+    /// </summary>
+    private static bool TryReadSwitch(in PlayerCommand command, out bool isOn)
+    {
+        isOn = command.Count == 1;
+        return command.Count is 0 or 1;
+    }
+
+    /// <summary>
+    /// Reads Count as a spell, given as an index from 0 to SpellRules.Count - 1.
+    /// </summary>
+    private static bool TryReadSpell(in PlayerCommand command, out Spell spell)
+    {
+        var known = command.Count is >= 0 and < SpellRules.Count;
+        spell = known ? (Spell)(byte)command.Count : default;
+        return known;
+    }
+
+    /// <summary>
+    /// Reads Count as a good, given as an index from 0 to Rules.GoodCount - 1. Whether the good
+    /// can be made is left to the case.
+    /// </summary>
+    private static bool TryReadGood(in PlayerCommand command, out Good good)
+    {
+        var known = command.Count is >= 0 and < Rules.GoodCount;
+        good = known ? (Good)(byte)command.Count : default;
+        return known;
+    }
+
+    /// <summary>
+    /// Reads Count as a player other than the one giving the command.
+    /// </summary>
+    private bool TryReadOtherPlayer(in PlayerCommand command, out int other)
+    {
+        other = command.Count;
+        return IsOtherPlayer(command.Player, other);
+    }
+
+    /// <summary>
+    /// Reads the first id as a relation. The range is checked before the cast to byte, because the
+    /// cast would wrap a larger or negative id onto another relation; for example, 257 becomes 1.
+    /// </summary>
+    private static bool TryReadRelation(in PlayerCommand command, out Relation relation)
+    {
+        relation = default;
+        if (command.SettlerIds is not [> 0 and <= byte.MaxValue and var id, ..])
+            return false;
+        relation = (Relation)(byte)id;
+        return Enum.IsDefined(relation);
+    }
+
+    /// <summary>
+    /// Reads the first id as the answer to a proposal: 1 accepts, 0 declines and any other value,
+    /// or no id at all, is malformed.
+    /// </summary>
+    private static bool TryReadAnswer(in PlayerCommand command, out bool accepted)
+    {
+        accepted = command.SettlerIds is [1, ..];
+        return accepted || command.SettlerIds is [0, ..];
+    }
+
+    /// <summary>
+    /// Reads the ids as a work centre: exactly two give it as (q, r), none leave it null for a
+    /// reset, and any other number of ids is malformed.
+    /// </summary>
+    private static bool TryReadWorkCenter(in PlayerCommand command, out HexCoord? center)
+    {
+        center = command.SettlerIds is [var q, var r] ? new HexCoord(q, r) : null;
+        return center is not null || command.SettlerIds.Length == 0;
+    }
 }
